Every notice shows and hides the same way: the root grows or shrinks between nothing and full size while its opacity changes with it. A notice prefab has no say in this, so one that should stay full size and only fade, or stay opaque and only scale, cannot be built. Let each notice choose on its prefab, through a `Fade Style` setting, between scale and alpha together, alpha only, and scale only. Notices that choose nothing must look as they do today, and completion callbacks must keep arriving as often as they do now.

The look of a hidden notice is written into the class as literals. In the `MyState` setter, both `Out` and `TransitionIn` put the root at `Vector3.zero` and the canvas group at alpha 0, and `FadeOut` tweens to the same pair. `FadeIn` then goes to `Vector3.one` and alpha 1. Side and priority are serialized per notice, but the motion is not, so a prefab cannot ask for a plain fade or a plain scale.

What varies between the three wanted looks is only the hidden end. The shown end is always full scale and full alpha. So I want a serialized `FadeStyle` and two small private properties, `HiddenScale` and `HiddenAlpha`, that say what hidden means for this notice. The setter and `FadeOut` read those instead of the literals. Keeping the start point of the fade in and the end point of the fade out in one place matters, because if they disagree the notice jumps at the beginning of a fade.

The obvious alternative is to skip the tween that a style does not need. I decide against it because of the callback. `OnComplete` is attached to both the scale and the alpha tween, so a transition reports completion twice. `NoticesController` passes `OnTransitionComplete` into `TransitionNotice`, and it may well count or otherwise depend on those calls; that would have to be checked before changing the number. If I leave both tweens running, the unused one simply goes from one to one over the same duration and still completes, so the count stays at two for every style. It costs one idle tween per transition, which is cheap. I put a comment on this in `FadeIn`, since a tween with equal ends otherwise looks like a mistake.

Take a half-second fade out with linear easing. Under the present lines every notice is at scale 0.5 and alpha 0.5 after a quarter of a second, and ends at scale 0 and alpha 0. With `AlphaOnly` the new lines give scale 1 and alpha 0.5 at that moment, ending at scale 1 and alpha 0. With `ScaleOnly` it is scale 0.5 and alpha 1, ending at scale 0 and alpha 1. `ScaleAndAlpha` gives exactly the present numbers.

Existing prefabs hold no value for the new field. `ScaleAndAlpha` is the first enum member and also the field's initializer, so they land on today's behaviour without being touched. I append the field after `_canvasGroup` and keep it private. Nothing outside needs to read it, and the public members other files use stay as they are.

In no style are both hidden values one, so a notice always ends its fade out invisible, either by zero alpha or by zero scale. The setter also deactivates the object in `Out`, so resting at scale one or alpha one there shows nothing. One difference remains for `AlphaOnly`: the root keeps its full area while it fades, so it can probably still take clicks until something moves it to `Out`. The controller does assign `Out` to notices, probably when a transition finishes, but that is worth confirming on a prefab that uses the style.

A notice that is already shown and gets a different parent goes through `TransitionIn` too, so it picks up the style without extra work: an `AlphaOnly` notice turns transparent, moves at full size and fades back in. Two comments become wrong, though. The one in the setter says the fade in starts from zero, and the one above the reparenting branch says the notice snaps to zero scale and alpha. Both should speak of the hidden values instead.

A test should set each style, assign `Out` and `TransitionIn`, and check the scale and alpha pair: zero and 0, one and 0, zero and 1. It should then run a transition in and out for each style and check that the callback fires twice each time and that the resting values match the hidden pair. The default style deserves its own case, since every current notice relies on it.

@@ -17,6 +17,12 @@
   public enum NoticeState { Out, In, TransitionOut, TransitionIn }
 
   /// <summary>
+  /// Which properties change when the notice is shown or hidden; a property that is left out stays
+  /// at one throughout.
+  /// </summary>
+  public enum FadeStyle { ScaleAndAlpha, AlphaOnly, ScaleOnly }
+
+  /// <summary>
   /// Serialized so the starting state can be set on the prefab; assigning it through MyState also
   /// applies scale, alpha and active state.
   /// </summary>
@@ -38,6 +44,25 @@
   [Space]
   [SerializeField] private RectTransform _rootTransform;
   [SerializeField] private CanvasGroup _canvasGroup;
+  [SerializeField] private FadeStyle _fadeStyle = FadeStyle.ScaleAndAlpha;
+
+  /// <summary>
+  /// Root scale while hidden: where a fade in starts and a fade out ends.
+  /// </summary>
+  private Vector3 HiddenScale {
+    get {
+      return _fadeStyle == FadeStyle.AlphaOnly ? Vector3.one : Vector3.zero;
+    }
+  }
+
+  /// <summary>
+  /// Canvas group alpha while hidden: where a fade in starts and a fade out ends.
+  /// </summary>
+  private float HiddenAlpha {
+    get {
+      return _fadeStyle == FadeStyle.ScaleOnly ? 1 : 0;
+    }
+  }
 
   public NoticeState MyState {
     get {
@@ -45,11 +70,12 @@
     }
     set {
       // Both transition states keep the object active, because the tweens need it running; the
-      // transition values are the start points of the fade, zero for in and one for out.
+      // transition values are the start points of the fade, the hidden values of the fade style
+      // for in and one for out.
       switch (value) {
         case NoticeState.Out:
-          _rootTransform.localScale = Vector3.zero;
-          _canvasGroup.alpha = 0;
+          _rootTransform.localScale = HiddenScale;
+          _canvasGroup.alpha = HiddenAlpha;
           gameObject.SetActive(false);
           break;
         case NoticeState.In:
@@ -58,8 +84,8 @@
           gameObject.SetActive(true);
           break;
         case NoticeState.TransitionIn:
-          _rootTransform.localScale = Vector3.zero;
-          _canvasGroup.alpha = 0;
+          _rootTransform.localScale = HiddenScale;
+          _canvasGroup.alpha = HiddenAlpha;
           gameObject.SetActive(true);
           break;
         case NoticeState.TransitionOut:
@@ -176,6 +202,9 @@
     }
 
     EnableParticles();
+
+    // Both tweens run for every fade style, here and in FadeOut. One that the style leaves out
+    // goes from one to one, so OnComplete is still called once for each tween.
     LeanTween.scale(_rootTransform, Vector3.one, _fadeDuration).setEase(_fadeInEase).setOnComplete(OnComplete);
     LeanTween.alphaCanvas(_canvasGroup, 1, _fadeDuration).setEase(_fadeInEase).setOnComplete(OnComplete);
   }
@@ -190,8 +219,8 @@
     }
 
     DisableParticles();
-    LeanTween.scale(_rootTransform, Vector3.zero, _fadeDuration).setEase(_fadeOutEase).setOnComplete(OnComplete);
-    LeanTween.alphaCanvas(_canvasGroup, 0, _fadeDuration).setEase(_fadeOutEase).setOnComplete(OnComplete);
+    LeanTween.scale(_rootTransform, HiddenScale, _fadeDuration).setEase(_fadeOutEase).setOnComplete(OnComplete);
+    LeanTween.alphaCanvas(_canvasGroup, HiddenAlpha, _fadeDuration).setEase(_fadeOutEase).setOnComplete(OnComplete);
   }
 
   /// <summary>
@@ -230,9 +259,9 @@
       return;
     }
 
-    // Already shown but given a different parent: it snaps to zero scale and alpha, moves under
-    // the new parent and fades in again. Any other state pair, including a notice mid-transition,
-    // starts no tween.
+    // Already shown but given a different parent: it snaps to its hidden scale and alpha, moves
+    // under the new parent and fades in again. Any other state pair, including a notice
+    // mid-transition, starts no tween.
     if (_noticeState == NoticeState.In && _targetState == NoticeState.In && _targetParent != null) {
       if (_targetParent != RootTransform.parent) {
         MyState = NoticeState.TransitionIn;
